When a session goes wrong, the console host says too little to tell why. Unknown or incomplete command-line arguments are dropped silently. A failed tap does not say what could have been tapped instead. Scene changes go unnoticed unless someone types screen. A mistyped number after wait or drive, or any exception from game code, kills the process with a raw stack trace, and Host.reset and PlayerPrefs.Save never run. The host should report all of these in its own output and keep the session going. It should also say why and when it stops, so scripted transcripts can be read without guesswork.

The host is a loop over typed commands, and its output is the only record of a session. Right now that record has gaps in several places. None of them is a wrong result. Each one leaves the reader of a transcript guessing.

The first gap is argument handling. The loop walks args in pairs while i + 1 < args.Length holds, sets the data folder or the promotion link, and ignores everything else. A misspelled key such as "--dat" is skipped without a word. So is a trailing key with no value, as in "--data D --promo". The game then runs against the default persistent data path, and nothing in the output shows that the setting never took. I want to keep exactly the same behaviour: a lone trailing key still sets nothing, and unknown keys still change nothing. The loop will now run while i < args.Length, stop with a message when a key has no value, print each value it applies, and name each pair it ignores. For "--data D --promo" the old code silently sets only the data folder. The new code prints "data folder D" and then "ignored argument --promo: it has no value". The comment that explained the old bound becomes false, so I rewrite it.

The second gap is the current scene. The first scene is loaded and run for one frame, but the output never says which scene is showing. After every later command the scene may have changed, for example a tap that starts a race or a wait that finishes loading. The only way to see it is to type screen and read the whole object tree. The cheapest reliable check is in Main, not in run. I record Host.sceneName before run(words) and compare it afterwards. Doing it there covers the commands that return early (wait, drive, screen) as well as those that fall through to the final runFrame, and run itself needs no bookkeeping. The printed line is "scene A -> B", and it appears only when the name differs. I also print the scene once after the first frame so the transcript starts from a known place. This rests on Host.sceneName being a string, which the screen header's concatenation and loadScene("loadingMenu") suggest but which probably still has to be checked.

The third gap is the worst. run calls float.Parse directly for wait and drive. "wait" with no second word passes the empty argument, and float.Parse("") throws FormatException. So does "wait abc" or "drive fast". Nothing catches it. The process dies inside the while loop, and Host.reset and PlayerPrefs.Save after the loop never run. A typo therefore loses the saved preferences of the whole session. I switch both commands to float.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every input accepted today is still accepted. A rejected input prints a message that quotes the argument and returns without a frame. That fits the existing rule in run's summary that errors return early and add no extra frame. "wait" alone now prints `wait needs seconds as a number, not ""` and the session continues. "wait 0.12" still runs three frames, because the countdown loop is untouched apart from starting from the parsed value.

For drive the null check on Scenes.playerCar stays first, so "drive x" outside a race still prints "no race" as before rather than a parse complaint. On success drive currently prints nothing. I add one confirmation line built from the parsed speed and from the isInOppositeDirection value it just wrote. "drive 100 opposite" prints "player car at 100 km/h in the opposite lanes". "drive 100" prints only the speed, which also makes visible that a drive without "opposite" clears the flag. The speed is formatted with the invariant culture so the echo matches what was typed.

Parse errors are only one way a command can throw. A button's onClick handler, Host.pressKey, Host.runFrame or the RaceMaster calls all run game code, and any exception there ends the host the same way. I considered catching inside run around each case, but that would spread the handling over every branch and still miss the final runFrame. A single try around run(words) in Main catches all of it. The catch prints the command's words and the exception, including its stack trace, and the loop goes on to the next line. Continuing is a deliberate change. A session that hits an error is better off reporting it and still reaching Host.reset and PlayerPrefs.Save than vanishing. The scene comparison and the command count run after the catch, so a command that loads a scene and then throws is still reported as a scene change.

The tap failure message is the next one. Today "no active button X" covers two different cases. In one, GameObject.Find found nothing because the object is missing or sits under an inactive parent. In the other, it found an object of that name with no Button component. It also gives no hint of what is tappable. I keep the existing line word for word and add indented detail under it. When target is not null, a second line says the object is active but has no Button component. In both cases a further line lists the names of the buttons that can be tapped now.

To build that list I walk Host.sceneRoots with the same rule print uses: an object whose activeSelf is false is skipped together with its subtree. What survives is what is active in the hierarchy, which matches what GameObject.Find can return for objects in the scene. GameObject.Find probably also sees objects outside these roots, such as ones kept across loads, so the list may be slightly shorter than what Find could hit. For a hint that is acceptable. The walk lives in two small helpers next to print. One does the recursion into a List<string>, and the other joins the names with ", " or returns "none". That needs a using for System.Collections.Generic, which I add to the imports. The order of the names is the order screen prints them, so the two outputs can be read side by side.

An example: "tap Play" while Play sits in a hidden panel. Today the output is just "no active button Play". Afterwards the same line is followed by "  active buttons:" and the names of whatever buttons are showing, or "none" on a screen without buttons. The old message survives unchanged, so anything that greps transcripts for it still matches.

The last gap is the end of the session. The while condition mixes three exits: the quit command breaks out, ReadLine returning null ends input, and Host.quitRequested stops the loop before the next read. Afterwards nothing says which one happened. That matters when a scripted session ends early because the game asked to quit mid-script. I keep the while condition as it is and add a flag set just before the quit break. After the loop the reason follows from the state. The flag means the quit command. Otherwise Host.quitRequested being true means the game asked, since the condition checks it before reading. Otherwise input ran out. The stop line also carries how many commands ran, counted after each call to run, so blank lines and the quit command itself are not counted. Host.reset and PlayerPrefs.Save still follow in the same order, and Main still returns 0.

All new output goes through Console.WriteLine, like every existing message. It then interleaves in order with the "> command" echoes and the game's own echoed output, instead of landing on a separate stream that a redirected transcript might not capture. Messages that belong to a command appear after its echo line. The scene change line comes last for each command, after anything the command printed itself.

A few edge cases need care. A command that throws before its final runFrame simply gets no frame; the next command continues from that state. The catch does not cover the initial loadScene and first frame, which run before any command. A failure there is a broken build rather than a typo, and stopping hard is still the right response. The help text, the wait countdown, the tap invocation, alert, background and foreground, overtake and crash, screen and print all behave exactly as before.

Tests should pin the new lines and the unchanged ones. "wait" with no argument and "wait abc" must print the parse message, run no frame, and let the next command execute. "wait 0.12" must still run three frames. "drive 100" must print the speed and leave actualRealSpeed at 650. "--data D --promo" must print both the applied and the ignored line. A tap on an object without a Button must print all three lines. End of input, the quit command and a game quit request must each produce their own stop reason. A handler that throws must be reported with the command's words while PlayerPrefs.Save still runs at the end.

@@ -8,6 +8,7 @@
  * PlayerPrefs.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -48,15 +49,28 @@
 
         static int Main(string[] args)
         {
-            // Arguments are read in pairs, and i + 1 < args.Length guarantees each key has a
-            // value; a trailing lone key and unknown keys are ignored, so "--data D --promo" sets
-            // only the data folder.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Arguments are read in pairs; a trailing lone key and unknown keys are ignored, so
+            // "--data D --promo" sets only the data folder. Each applied and each ignored argument
+            // is reported so a mistyped setting does not go unnoticed.
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("ignored argument " + args[i] + ": it has no value");
+                    break;
+                }
                 if (args[i] == "--data")
+                {
                     Application.persistentDataPath = args[i + 1];
+                    Console.WriteLine("data folder " + args[i + 1]);
+                }
                 else if (args[i] == "--promo")
+                {
                     GameConstants.interstitFreqLink = args[i + 1];
+                    Console.WriteLine("promotion link " + args[i + 1]);
+                }
+                else
+                    Console.WriteLine("ignored unknown argument " + args[i] + " " + args[i + 1]);
             }
             Host.echo = true;
             Console.WriteLine(help);
@@ -65,8 +79,11 @@
             Host.loadScene("loadingMenu");
             // One frame lets the first scene start before the first command is read.
             Host.runFrame(frame);
+            Console.WriteLine("scene " + Host.sceneName);
 
             string line;
+            bool quitCommand = false;
+            int commands = 0;
             while (!Host.quitRequested && (line = Console.ReadLine()) != null)
             {
                 // RemoveEmptyEntries keeps repeated spaces from producing empty words; a blank
@@ -77,9 +94,30 @@
                 // The trimmed command is echoed so the output that follows can be matched to it.
                 Console.WriteLine("> " + line.Trim());
                 if (words[0] == "quit")
-                    break;
-                run(words);
+                {
+                    quitCommand = true;
+                    break;
+                }
+                // A scene change is reported right after the command that caused it, including
+                // the commands that return early from run.
+                string sceneBefore = Host.sceneName;
+                try
+                {
+                    run(words);
+                }
+                catch (Exception e)
+                {
+                    // A failing command is reported with its words and the session goes on, so it
+                    // still reaches Host.reset and PlayerPrefs.Save.
+                    Console.WriteLine("command " + string.Join(" ", words) + " failed: " + e);
+                }
+                commands++;
+                if (Host.sceneName != sceneBefore)
+                    Console.WriteLine("scene " + sceneBefore + " -> " + Host.sceneName);
             }
+            // The loop checks quitRequested before reading, so without the quit command a set
+            // request means the game asked to stop and an unset one means input ran out.
+            Console.WriteLine("stopping after " + commands + " commands: " + (quitCommand ? "quit command" : Host.quitRequested ? "the game requested quit" : "end of input"));
             Host.reset();
             // The engine writes PlayerPrefs when the application quits.
             PlayerPrefs.Save();
@@ -103,7 +141,13 @@
                     // An object with the name but no Button component also counts as missing.
                     Button button = target == null ? null : target.GetComponent<Button>();
                     if (button == null)
+                    {
                         Console.WriteLine("no active button " + argument);
+                        // Tells the two cases apart and lists what can be tapped instead.
+                        if (target != null)
+                            Console.WriteLine("  " + argument + " is active but has no Button component");
+                        Console.WriteLine("  active buttons: " + describeButtons());
+                    }
                     else
                         button.onClick.Invoke();
                     break;
@@ -113,7 +157,15 @@
                 case "wait":
                     // Counts down in frame steps and rounds up to whole frames: "wait 0.12" runs
                     // at t = 0.12, 0.07 and 0.02, so 3 frames; zero or negative runs none.
-                    for (float t = float.Parse(argument, CultureInfo.InvariantCulture); t > 0f; t -= frame)
+                    // A missing or malformed number is reported instead of ending the host; the
+                    // styles are those float.Parse uses by default, so the same inputs pass.
+                    float seconds;
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("wait needs seconds as a number, not \"" + argument + "\"");
+                        return;
+                    }
+                    for (float t = seconds; t > 0f; t -= frame)
                     {
                         Host.runFrame(frame);
                         // Sleeps 50 ms of real time per frame so real time passes alongside game
@@ -144,10 +196,17 @@
                     // The dashboard speed is the km/h figure times 6.5; RaceMaster.Update divides
                     // by 6.5 and 3600, so "drive 100" gives 650 and about 0.00139 km per 0.05 s
                     // frame.
-                    Scenes.playerCar.carDashboard.actualRealSpeed = float.Parse(argument, CultureInfo.InvariantCulture) * 6.5f;
+                    float speed;
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
+                    {
+                        Console.WriteLine("drive needs a speed in km/h, not \"" + argument + "\"");
+                        return;
+                    }
+                    Scenes.playerCar.carDashboard.actualRealSpeed = speed * 6.5f;
                     // The flag is rewritten on every drive command, so a drive without "opposite"
                     // clears it; both values persist across later frames.
                     Scenes.playerCar.isInOppositeDirection = words.Contains("opposite");
+                    Console.WriteLine("player car at " + speed.ToString(CultureInfo.InvariantCulture) + " km/h" + (Scenes.playerCar.isInOppositeDirection ? " in the opposite lanes" : ""));
                     return;
                 case "overtake":
                 case "crash":
@@ -209,5 +268,30 @@
             for (int i = 0; i < go.transform.childCount; i++)
                 print(go.transform.GetChild(i).gameObject, depth + 1);
         }
+
+        /// <summary>
+        /// Names of the buttons tap can reach, in the order screen prints them, or "none".
+        /// </summary>
+        static string describeButtons()
+        {
+            List<string> names = new List<string>();
+            foreach (GameObject root in Host.sceneRoots)
+                collectButtons(root, names);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Walks the tree the way print does, skipping an inactive object with its whole subtree,
+        /// so only objects that GameObject.Find can return are collected.
+        /// </summary>
+        static void collectButtons(GameObject go, List<string> names)
+        {
+            if (!go.activeSelf)
+                return;
+            if (go.GetComponent<Button>() != null)
+                names.Add(go.name);
+            for (int i = 0; i < go.transform.childCount; i++)
+                collectButtons(go.transform.GetChild(i).gameObject, names);
+        }
     }
 }
